Each supply rail in the voltage monitor only tells us about its latest reading. If a rail dips out of range for a moment and recovers, the status goes back to Green and nothing shows that it happened, or how far the rail went. Someone who was not watching at that instant will miss it. Each rail should remember its lowest and highest voltage and its most severe status, and views should be able to bind to these. It should also be possible to clear that memory and start again. The current voltage, status, text and colour must behave as they do today.

The view model holds exactly one voltage and one status per rail. Voltage returns a single backing value, StatusStr is derived from the current Status, and the setter ends by announcing the new Voltage. Nothing accumulates. Whatever a rail did before the latest assignment leaves no trace in the object, so a view bound to it has no way to show it.

That matters because the purpose of the class is to raise alarms on supply rails. A short sag is exactly the kind of event an operator wants to know about, and it is also the kind that is over before anyone looks. The rails are fed by assignments such as Voltage12.Voltage = vInfo.Voltage12, probably repeated every time fresh measurements arrive, so a bad sample lives only until the next one replaces it.

Take the rail from 10 to 14 that the header comment uses, and assign 12, then 9.9, then 12.1. Today the middle value gives Red, and after the third Status is Green and Voltage is 12.1; the 9.9 is gone. With the record in place, the same sequence still ends with Status Green and Voltage 12.1, but LowestVoltage is 9.9, HighestVoltage is 12.1 and WorstStatus is Red. A milder case is 10.3 followed by 12: the current status again ends as Green, while WorstStatus stays Yellow and LowestVoltage stays 10.3.

I want the record to live in this class and not in the parent that assigns the voltages. The parent has several rails, and it would need three extra values for each of them plus its own copy of the update rule. Here the status has just been decided when the setter reaches its final notifications, so one call at that point has everything it needs. It also means every rail gets the behaviour without any change to the constructor or to the way voltages are assigned.

Keeping a full history of samples would be the other route, but it raises questions about how long to keep it and how much memory it may use, and the need is only to know that something went wrong and how far it went. Two extremes and one status answer that at a constant cost. I also do not want to make Status itself stick at its worst value, because the live indication would then be wrong once a rail recovers, and StatusStr and VoltageTextColor would follow it.

Before the first reading there is no honest number to show. Zero would look like a dead rail, and starting from the limits would claim readings that never took place. So all three values are nullable and start as null, and the first usable voltage fills all of them at once. A view has to cope with an empty value at the start, which an ordinary binding probably shows as blank, though that is worth checking wherever one gets added.

Comparing severities needs some care. I do not want to depend on the numeric order of EAlarmStatus, since reordering the members would then silently break the record. The rule is spelled out by name instead: take the new status if there is none yet, if it is Red, or if it is Yellow while the worst so far is Green. A Yellow after a Red therefore changes nothing, and a Green only counts when it comes first. A rail that stays Red repeats the WorstStatus notification on each reading, which is harmless.

NaN is the awkward input. Every ordered comparison with it is false, so if it arrived first and were stored as the lowest voltage, no later reading could ever replace it. The record therefore skips it altogether, including the status that goes with it. How the live Status treats such a value stays as it is; that is a separate question, and altering it would change what a view shows today. Infinite values need no special handling, because they compare normally.

Clearing sets all three values back to null and leaves Voltage and Status alone. I considered restarting from the current voltage, but before any assignment that is just the default 0, which would put a false low into the record. Waiting for the next reading avoids this, at the price of blank values until it arrives. The setters of the new properties are protected, in line with Min and Max, so outside code can clear the record but cannot forge it. Each one raises its own change notification, which keeps bound views up to date when the record is cleared as well.

A test should run the 12, 9.9, 12.1 sequence and check the live values alongside the recorded ones, then check that a Yellow after a Red leaves WorstStatus at Red. It should confirm that all three are null on a new rail and again after ResetExtremes, with Voltage and Status untouched, and that the next reading starts a fresh record. A NaN as the first value followed by 12 should give 12 for both extremes. Finally, it should check that notifications for the new properties are raised when a new extreme appears, and that Voltage is still announced on every assignment.

@@ -3,6 +3,8 @@
  * voltage into an alarm status. A band of 15% of the range just inside each limit gives Yellow.
  * For a rail from 10 to 14 the band is 0.6, so 9.9 gives Red, 10.3 gives Yellow, 12 gives Green
  * and 13.5 gives Yellow. Setting Status also refreshes its text form and the text colour.
+ * The lowest and highest voltage and the worst status are kept until ResetExtremes is called, so
+ * a short excursion can still be seen after the rail has recovered.
  */
 namespace ObvaVo.Switch.ViewModel
 {
@@ -29,6 +31,16 @@
             }
         }
         public string StatusStr { get { return Status.ToString(); } }
+        private EAlarmStatus? _WorstStatus { get; set; }
+        /// <summary>
+        /// Most severe status given by a voltage since creation or the last ResetExtremes; null
+        /// before the first reading.
+        /// </summary>
+        public EAlarmStatus? WorstStatus
+        {
+            get { return _WorstStatus; }
+            protected set { _WorstStatus = value; NotifyPropertyChanged("WorstStatus"); }
+        }
         /// <summary>
         /// Black text is used only on Yellow, presumably for contrast on a light background; every
         /// other status gives White.
@@ -46,6 +58,20 @@
                     return "White";
                 }
             }
+        }
+
+        // Both extremes are null before the first reading and after ResetExtremes.
+        private double? _LowestVoltage { get; set; }
+        public double? LowestVoltage
+        {
+            get { return _LowestVoltage; }
+            protected set { _LowestVoltage = value; NotifyPropertyChanged("LowestVoltage"); }
+        }
+        private double? _HighestVoltage { get; set; }
+        public double? HighestVoltage
+        {
+            get { return _HighestVoltage; }
+            protected set { _HighestVoltage = value; NotifyPropertyChanged("HighestVoltage"); }
         }
 
         private double _Voltage { get; set; }
@@ -70,6 +96,7 @@
                 {
                     Status = EAlarmStatus.Green;
                 }
+                RecordExtremes();
                 NotifyPropertyChanged("VoltageStr");
                 NotifyPropertyChanged("Voltage");
             }
@@ -90,5 +117,39 @@
             // through the protected setters leaves it unchanged.
             YellowTreshold = (Max - Min) * 0.15;
         }
+
+        /// <summary>
+        /// Clears the recorded extremes and the worst status. Voltage and Status stay as they are;
+        /// the next assigned voltage starts a new record.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            LowestVoltage = null;
+            HighestVoltage = null;
+            WorstStatus = null;
+        }
+
+        private void RecordExtremes()
+        {
+            // Comparisons with NaN are always false, so a stored NaN could never be replaced.
+            if (double.IsNaN(_Voltage))
+            {
+                return;
+            }
+            if (!LowestVoltage.HasValue || _Voltage < LowestVoltage.Value)
+            {
+                LowestVoltage = _Voltage;
+            }
+            if (!HighestVoltage.HasValue || _Voltage > HighestVoltage.Value)
+            {
+                HighestVoltage = _Voltage;
+            }
+            // Severity is spelled out so that it does not depend on the order of the enum members.
+            if (!WorstStatus.HasValue || Status == EAlarmStatus.Red
+                || (Status == EAlarmStatus.Yellow && WorstStatus.Value == EAlarmStatus.Green))
+            {
+                WorstStatus = Status;
+            }
+        }
     }
 }
